The device picker on the scan page is fragile. A tap is looked up in the adapter's live discovered list when it happens, and looked up again on every retry. Nothing stops a second tap from starting a parallel connection while the first one is still running. A unit that advertises no name gets a blank button. If the GATT table turns out too short after a successful connect, the page reports failure but leaves the unit connected.

Each button should stay tied to the unit it names from the last scan. Only one connection attempt should run at a time, and every retry should target the same unit. Buttons should always identify their unit, and a failed attempt should leave the unit disconnected.

Today the page hands positions around instead of units. Scan_Clicked_Init writes nine buttons from adapter.DiscoveredDevices in nine copied blocks. Each DeviceN_Clicked handler passes a fixed index, and Device_Clicked reads BLESettings.adapter.DiscoveredDevices[device_number] at tap time, twice in a row. The adapter is the shared CrossBluetoothLE.Current.Adapter, so the list the index points into belongs to the plugin, not to this page. The plugin probably clears it whenever any scan starts. An index is only right as long as nobody touches that list between the end of the scan and the tap, and between each retry.

The retry makes this worse. On a DeviceConnectionException with attempt below 3, Device_Clicked waits a second and calls itself with attempt + 1. That call is an async void invocation that nobody awaits. It resolves the index against DiscoveredDevices again, so a retry is really "whatever now sits at position N", not "the same unit". It also cannot coordinate with anything else, because the first call has already returned to its catch block.

Nothing guards against concurrent taps either. While a connection runs, the device buttons stay visible and enabled. Suppose the user taps button 2 and then button 3 before the first connect finishes. Two ConnectToDeviceAsync calls run side by side. BLESettings.Device_Selected ends up as whichever assignment ran last. GetServicesCharacteristics fills the static BLEServices and BLECharacteristics members from whichever unit finishes reading last, and GoToAsync("//dashboard") may run twice. Under the new lines, the first tap hides every device button and the retry button and sets a connecting flag. A second tap that still gets through is ignored by the guard at the top of Device_Clicked.

There are two smaller gaps in the same flow. First, the button text is taken straight from Name. A unit that passes the service UUID filter but advertises no local name shows an empty button, and the user cannot tell which unit it is. Second, when ConnectToDeviceAsync succeeds but GetServicesCharacteristics throws ArgumentOutOfRangeException because the table is short, the second catch only updates the label, stops the indicator and shows the retry button. The unit stays connected while the page says "cannot_connect_to_device". A fresh scan and tap then tries to connect to something that is already connected.

I want the page to own the result of the scan. Once StartScanningForDevicesAsync returns, Scan_Clicked_Init copies adapter.DiscoveredDevices into a private scannedDevices list, and the buttons are written from that copy. Device_Clicked keeps its int parameter, so the nine XAML-bound handlers stay exactly as they are. It resolves the index against scannedDevices once, stores the IDevice in BLESettings.Device_Selected, and hands that same object to the connection loop. A tap for a position the last scan did not fill returns early instead of throwing outside any try. Under the present code, that ArgumentOutOfRangeException would escape an async void method.

For the retries I use an awaited loop, ConnectWithRetries, in place of self-recursion. It returns a bool. The filters stay exactly as they are now. A DeviceConnectionException on attempts 1 and 2 waits 1000 ms and loops. On attempt 3 the first filter is false, so the exception falls through to the second catch, which also takes ArgumentOutOfRangeException. That keeps three tries in total, the one-second spacing, and the same two exception types treated as "give up". The only addition in the give-up path is adapter.DisconnectDeviceAsync(device) before returning false. The plugin probably treats a disconnect of a unit that is not in its connected list as a no-op, which is what happens after three refusals. I still want to confirm that on both platforms.

I considered keeping the recursion and guarding it with the flag. But the recursive call would have to bypass the guard, the flag would have to be cleared in three different places, and the outer call would still finish before the retries. A single awaited loop lets Device_Clicked wrap everything in one try/finally. The finally clears connecting, stops the indicator, shows the device buttons again for the current scannedDevices and shows ButtonRetry. That matches what both the success and failure paths did before. The order on success also stays the same: GoToAsync first, then "connection_established", then the indicator and the retry button.

Any other exception type is still unhandled, as it is today. It propagates out of ConnectWithRetries and out of the async void Device_Clicked. The difference is that the finally now restores the buttons and the flag first, so the page is not left stuck in a "connecting" state.

The nine blocks become one loop over a DeviceButtons array that lists Button_Device_1 to Button_Device_9 in order. For i below scannedDevices.Count, the button gets the name, or the unit's Id as a string when the name is null or whitespace, and becomes visible. Otherwise it gets "disable" and is hidden, as before. A helper, SetDeviceButtonsVisible, hides all nine when given false. When given true, it shows exactly those whose index is below scannedDevices.Count. The long chained assignment at the top of Scan_Clicked_Init becomes that call plus hiding ButtonRetry, so nothing can be tapped while the list is rebuilt.

The "no unit found" rescan at the end of Scan_Clicked_Init keeps testing adapter.DiscoveredDevices.Count == 0. That is the same count scannedDevices has just been filled from, so the endless rescan behaves as before.

Here is an example with four units found, where the third advertises no name. The present code shows buttons 1, 2 and 4 with their names and button 3 blank, and buttons 5 to 9 hidden. The new code shows the same buttons, but button 3 carries the Id. Tapping button 3 now connects to scannedDevices[2], that exact object, on all three attempts. Today each attempt rereads DiscoveredDevices[2]. The second example is a unit that connects but exposes only four services. Today l_Service[4] throws, the label says "cannot_connect_to_device" and the unit remains connected. Under the new lines, the same label appears after DisconnectDeviceAsync has run.

Several comments become false and need mending. The header comment says Device_Clicked indexes into the adapter's DiscoveredDevices and that an index only means something after a scan filled it. The constructor comment says Device_Clicked indexes into the stored adapter's list. The summary above the nine handlers maps buttons to DiscoveredDevices[0] to [8]. The GetServicesCharacteristics summary says Device_Clicked reports the short-table failure. BLESettings.adapter is still needed, because the connection loop connects and disconnects through it, so the constructor keeps setting it.

The tests should pin down several things. A tap during a running attempt changes neither BLESettings.Device_Selected nor the stored characteristics. Three refusals yield exactly three ConnectToDeviceAsync calls on one IDevice, spaced by the delay. A short GATT table ends with the unit disconnected and the failure text shown. After any outcome, exactly min(count, 9) device buttons are visible, and unnamed units are labelled with their Id.

@@ -1,12 +1,13 @@
 /*
  * Lets the user scan for Bluetooth LE units that advertise one configured service UUID, pick one
  * of up to nine found, connect to it and move to the dashboard. The constructor stores the adapter
- * in BLESettings and starts the permission check without awaiting it. Scan_Clicked_Init names nine
- * fixed buttons by position from the adapter's DiscoveredDevices, and each DeviceN_Clicked handler
- * passes that position on to Device_Clicked. Device_Clicked connects, retries on refusal, and has
- * GetServicesCharacteristics store the unit's services and characteristics in the static
- * BLEServices and BLECharacteristics members before navigating. A button's index therefore only
- * means something after a scan has filled DiscoveredDevices.
+ * in BLESettings and starts the permission check without awaiting it. Scan_Clicked_Init copies
+ * the adapter's DiscoveredDevices into a list of its own once the scan ends and names nine fixed
+ * buttons by position from it, and each DeviceN_Clicked handler passes that position on to
+ * Device_Clicked. Device_Clicked resolves the position to a unit once, hides the buttons and lets
+ * ConnectWithRetries connect, retry on refusal, and have GetServicesCharacteristics store the
+ * unit's services and characteristics in the static BLEServices and BLECharacteristics members
+ * before navigating. A button therefore refers to the unit it names until the next scan ends.
  */
 namespace DRATALIO.Views;
 
@@ -28,6 +29,15 @@
 
 public partial class Devices : ContentPage
 {
+    // Units found by the last completed scan, in the order their buttons show them. Device
+    // buttons resolve through this list, so a tap always refers to the unit its label names.
+    private readonly List<IDevice> scannedDevices = new List<IDevice>();
+
+    // Set while a connection attempt runs, so a second tap cannot start a parallel one.
+    private bool connecting;
+
+    // The nine device buttons in display order; button N shows scannedDevices[N - 1].
+    private Button[] DeviceButtons => new Button[] { Button_Device_1, Button_Device_2, Button_Device_3, Button_Device_4, Button_Device_5, Button_Device_6, Button_Device_7, Button_Device_8, Button_Device_9 };
 
     public Devices()
     {
@@ -51,7 +61,7 @@
     {
         deviceList.Add(a.Device);
     };
-    // Device_Clicked indexes into this stored adapter's DiscoveredDevices, so it has to be set
+    // Connection attempts connect and disconnect through this stored adapter, so it has to be set
     // before any device button is handled.
     BLESettings.adapter = adapter;
 
@@ -69,16 +79,64 @@
 }
 
 
-    private async void Device_Clicked(int device_number, int attempt = 1)
-    {
+    private async void Device_Clicked(int device_number)
+    {
+        // A tap while another attempt runs, or on a position the last scan did not fill, is
+        // ignored.
+        if (connecting || device_number < 0 || device_number >= scannedDevices.Count)
+            return;
+
+        connecting = true;
+        // The device buttons and the retry button stay hidden until the attempt ends, so neither a
+        // second unit nor a new scan can be started meanwhile.
+        SetDeviceButtonsVisible(false);
+        ButtonRetry.IsVisible = false;
 
         LabelStatus.Text = TextManager.GetText("connection_in_progress");
         Activity_Indicator.IsRunning = true;
-        // The index is the button's position in the list the last scan produced. The chosen device
-        // is also kept in BLESettings.Device_Selected.
-        BLESettings.Device_Selected = BLESettings.adapter.DiscoveredDevices[device_number];
-            var device = BLESettings.adapter.DiscoveredDevices[device_number];
-            var adapter = BLESettings.adapter;
+        // The unit is taken once from the last scan's list and kept for every retry. The chosen
+        // device is also kept in BLESettings.Device_Selected.
+        var device = scannedDevices[device_number];
+        BLESettings.Device_Selected = device;
+        try
+        {
+            if (await ConnectWithRetries(device))
+            {
+                // Navigation happens only after every service and characteristic has been stored,
+                // so the dashboard finds them set. The status update after it runs once GoToAsync
+                // has returned.
+                await Shell.Current.GoToAsync("//dashboard");
+
+                LabelStatus.Text = TextManager.GetText("connection_established");
+            }
+            else
+            {
+                // A unit that keeps refusing, or whose GATT table lacks a service or characteristic
+                // that GetServicesCharacteristics reads, is given up and a new scan is offered.
+                LabelStatus.Text = TextManager.GetText("cannot_connect_to_device");
+            }
+        }
+        finally
+        {
+            // Whatever the outcome, the page is handed back: the buttons of the last scan and the
+            // retry button are shown again.
+            connecting = false;
+            Activity_Indicator.IsRunning = false;
+            SetDeviceButtonsVisible(true);
+            ButtonRetry.IsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Connects to the given unit and reads its GATT table, trying up to three times on refusal
+    /// with a second between tries. Returns true once everything is stored, and false after the
+    /// unit has been given up and disconnected.
+    /// </summary>
+    private async Task<bool> ConnectWithRetries(IDevice device)
+    {
+        var adapter = BLESettings.adapter;
+        for (int attempt = 1; ; attempt++)
+        {
             try
             {
                 // The unit is connected first and its GATT table read second. A
@@ -87,43 +145,39 @@
                 // ArgumentOutOfRangeException to the second catch.
                 await adapter.ConnectToDeviceAsync(device);
                 await GetServicesCharacteristics(device);
-
-                // Navigation happens only after every service and characteristic has been stored,
-                // so the dashboard finds them set. The two status updates after it run once
-                // GoToAsync has returned.
-                await Shell.Current.GoToAsync("//dashboard");
-
-                LabelStatus.Text = TextManager.GetText("connection_established");
-
-                Activity_Indicator.IsRunning = false;
-                ButtonRetry.IsVisible = true;
-
+                return true;
             }
             catch (DeviceConnectionException) when (attempt < 3)
             {
-                // Retries with the same index a second later, three tries in all.
-                await Task.Delay(1000);
-                // Trace: attempt 1 fails, waits and calls with 2; attempt 2 fails and calls with
+                // Trace: attempt 1 fails, waits and loops with 2; attempt 2 fails and loops with
                 // 3. The filter attempt < 3 is then false, so a third DeviceConnectionException
                 // reaches the catch below.
-                Device_Clicked(device_number, attempt + 1);
+                await Task.Delay(1000);
             }
             catch (Exception e) when (e is DeviceConnectionException or ArgumentOutOfRangeException)
             {
-                // A unit that keeps refusing, or whose GATT table lacks a service or characteristic
-                // that GetServicesCharacteristics reads, is given up and a new scan is offered.
-                LabelStatus.Text = TextManager.GetText("cannot_connect_to_device");
-                Activity_Indicator.IsRunning = false;
-                ButtonRetry.IsVisible = true;
-            }
-
-
+                // A unit connected before its GATT table proved too short is not left connected.
+                await adapter.DisconnectDeviceAsync(device);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides all nine device buttons, or shows exactly those the last scan filled.
+    /// </summary>
+    private void SetDeviceButtonsVisible(bool visible)
+    {
+        var buttons = DeviceButtons;
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].IsVisible = visible && i < scannedDevices.Count;
     }
 
 
     /// <summary>
     /// Each of the nine button handlers passes its zero-based position, so Button_Device_1 maps to
-    /// DiscoveredDevices[0] and Button_Device_9 to index 8.
+    /// the first unit of the last scan and Button_Device_9 to the ninth. A position the last scan
+    /// did not fill is ignored.
     /// </summary>
     private async void Device1_Clicked(object sender, EventArgs e)
     {
@@ -207,7 +261,8 @@
 
         // Every device button and the retry button are hidden first, so nothing can be tapped
         // while the list is rebuilt.
-        Button_Device_1.IsVisible = Button_Device_2.IsVisible = Button_Device_3.IsVisible = Button_Device_4.IsVisible = Button_Device_5.IsVisible = Button_Device_6.IsVisible = Button_Device_7.IsVisible = Button_Device_8.IsVisible = Button_Device_9.IsVisible = ButtonRetry.IsVisible = false;
+        SetDeviceButtonsVisible(false);
+        ButtonRetry.IsVisible = false;
 
         Activity_Indicator.IsRunning = true;
 
@@ -232,106 +287,28 @@
         await adapter.StartScanningForDevicesAsync(filters);
 
 
-        // Each block shows button N only if at least N units were found. Example: with 4 found,
-        // buttons 1 to 4 get the names of DiscoveredDevices[0] to [3] and buttons 5 to 9 stay
-        // hidden. Units beyond the ninth get no button.
-        if (adapter.DiscoveredDevices.Count >= 1)
-        {
-            Button_Device_1.Text = adapter.DiscoveredDevices[0].Name;
-            Button_Device_1.IsVisible = true;
-        }
-        else
-        {
-            Button_Device_1.Text = "disable";
-            Button_Device_1.IsVisible = false;
-        }
-
-        if (adapter.DiscoveredDevices.Count >= 2)
-        {
-            Button_Device_2.Text = adapter.DiscoveredDevices[1].Name;
-            Button_Device_2.IsVisible = true;
-        }
-        else
-        {
-            Button_Device_2.Text = "disable";
-            Button_Device_2.IsVisible = false;
-        }
-
-        if (adapter.DiscoveredDevices.Count >= 3)
-        {
-            Button_Device_3.Text = adapter.DiscoveredDevices[2].Name;
-            Button_Device_3.IsVisible = true;
-        }
-        else
-        {
-            Button_Device_3.Text = "disable";
-            Button_Device_3.IsVisible = false;
-        }
-
-        if (adapter.DiscoveredDevices.Count >= 4)
-        {
-            Button_Device_4.Text = adapter.DiscoveredDevices[3].Name;
-            Button_Device_4.IsVisible = true;
-        }
-        else
-        {
-            Button_Device_4.Text = "disable";
-            Button_Device_4.IsVisible = false;
-        }
-
-        if (adapter.DiscoveredDevices.Count >= 5)
-        {
-            Button_Device_5.Text = adapter.DiscoveredDevices[4].Name;
-            Button_Device_5.IsVisible = true;
-        }
-        else
-        {
-            Button_Device_5.Text = "disable";
-            Button_Device_5.IsVisible = false;
-        }
-
-        if (adapter.DiscoveredDevices.Count >= 6)
-        {
-            Button_Device_6.Text = adapter.DiscoveredDevices[5].Name;
-            Button_Device_6.IsVisible = true;
-        }
-        else
-        {
-            Button_Device_6.Text = "disable";
-            Button_Device_6.IsVisible = false;
-        }
-
-        if (adapter.DiscoveredDevices.Count >= 7)
-        {
-            Button_Device_7.Text = adapter.DiscoveredDevices[6].Name;
-            Button_Device_7.IsVisible = true;
-        }
-        else
-        {
-            Button_Device_7.Text = "disable";
-            Button_Device_7.IsVisible = false;
-        }
-
-        if (adapter.DiscoveredDevices.Count >= 8)
-        {
-            Button_Device_8.Text = adapter.DiscoveredDevices[7].Name;
-            Button_Device_8.IsVisible = true;
-        }
-        else
-        {
-            Button_Device_8.Text = "disable";
-            Button_Device_8.IsVisible = false;
-        }
-
-        if (adapter.DiscoveredDevices.Count >= 9)
-        {
-            Button_Device_9.Text = adapter.DiscoveredDevices[8].Name;
-            Button_Device_9.IsVisible = true;
-        }
-        else
-        {
-            Button_Device_9.Text = "disable";
-            Button_Device_9.IsVisible = false;
+        // The units found are copied once, so the buttons and later taps share one list that the
+        // next scan replaces as a whole.
+        scannedDevices.Clear();
+        scannedDevices.AddRange(adapter.DiscoveredDevices);
+
+        // Button N is shown only if at least N units were found. Example: with 4 found, buttons 1
+        // to 4 name scannedDevices[0] to [3] and buttons 5 to 9 stay hidden. Units beyond the
+        // ninth get no button. A unit that advertises no name is labelled with its Id.
+        var buttons = DeviceButtons;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i < scannedDevices.Count)
+            {
+                var name = scannedDevices[i].Name;
+                buttons[i].Text = string.IsNullOrWhiteSpace(name) ? scannedDevices[i].Id.ToString() : name;
+                buttons[i].IsVisible = true;
+            }
+            else
+            {
+                buttons[i].Text = "disable";
+                buttons[i].IsVisible = false;
+            }
         }
 
 
@@ -403,7 +380,7 @@
     /// Reads the connected unit's GATT table by position, not by UUID, so it depends on the unit
     /// always exposing at least five services in this order. The counts it needs are 1, 3, 3, 1 and
     /// 4 characteristics in services one to five; fewer throws ArgumentOutOfRangeException, which
-    /// Device_Clicked reports as a failed connection.
+    /// ConnectWithRetries answers by disconnecting the unit and reporting a failed connection.
     /// </summary>
     private static async Task GetServicesCharacteristics(IDevice device)
     {
